A parametric state only receives its BIM filter when it is created. If another state already has the right conditions, the user must rebuild them one by one or create a new state and lose the existing one.

We want an existing state to be able to take over a copy of another state's filter, or start again with an empty one, keeping its own value. Each should be a single undoable action that marks the document as modified and refreshes the views. Also, a failure halfway through changing a state, including its value, must not leave the undo group open.

The state holds two things a user cares about: the alphabetic value and the measuring filter. The value has a full setter with an undo entry, a modified flag and a notification to the views. The filter has none of that. Its setter is private and only assigns the field, so nothing outside the class can replace the filter, and if something inside did, neither the undo history nor the views would know.

Copying a filter is already possible, but only at birth. Clonar passes this state to a constructor, which builds a new FiltroBim owned by the new state from the other one's filter. That helps when a whole link is duplicated, which EnlaceParamétrico does by cloning each of its states. It does not help a state that already exists, for instance one that the link has just created from a bare value and that needs the same conditions as its neighbour.

So I want two operations on an existing state: adopt a copy of another state's filter, and go back to an empty filter. Both leave the alphabetic value alone, because the value is what distinguishes one state from another, and overwriting it while copying conditions would rarely be what the user means. I call them AdoptarFiltro and VaciarFiltro.

The tempting shortcut is to make the FiltroBim setter public. I reject it because a caller could then hand over another state's filter as it is, and two states would share one object whose owner is only one of them. Editing the conditions of one would silently edit the other. Building the copy inside the class, with the same two-argument constructor that cloning uses, keeps every filter owned by exactly one state.

The undo handling needs to match what the value setter does: open a batch, record the property before assigning it, assign, flag the document, notify, and close the batch only if this call opened it. Repeating that sequence for the filter would give me two copies to keep in step, so I move it into one private method, AplicarCambio, which receives the property name, the description and the assignment itself. The value setter then keeps only what is particular to it, and the order of its steps stays as it is now.

Pulling the sequence together also exposes a weakness. In the present setter, FinalizarLote is the last statement, with no protection around the preceding ones. Suppose the value goes from "Pino" to "Roble" with a document present, ComenzarLote returns true, and a view throws while handling the notification. The field already holds "Roble", but the batch is never closed, so later changes probably pile up in the same undo group. With the close in a finally block, the exception still reaches the caller and the batch ends.

In the ordinary case the same change gives the same outcome as before. The old value "Pino" and the new value "Roble" go into the same resource text, the undo entry is recorded while the getter still returns "Pino", the flag is set, and "ValorAlfabético" is notified. The text is now composed once instead of twice, and also when there is no document. That adds no new dependency on the link, since merely asking for Documento already goes through it and its linked concept.

For the filter, take a state "Roble" with no conditions and a state "Pino" with three. Today there is no call that brings those three conditions into "Roble". Afterwards, calling AdoptarFiltro on "Roble" with "Pino" as the source gives "Roble" its own copy of the filter, while its value remains "Roble" and the filter of "Pino" is only read. Calling VaciarFiltro next replaces that copy with a fresh filter, as a second, separate undo step.

Undo is the delicate part. The undo manager probably restores a property by calling its setter through reflection, as it must do for ValorAlfabético, so the private FiltroBim setter becomes the path by which the old filter returns. If it stayed a bare assignment, undoing would swap the filter without the views finding out and without flagging the document. The setter therefore has to do both. That the manager accepts a private setter is something I still have to check with an undo and a redo.

The same setter has another user: the JsonProperty attribute means loading a saved document goes through it too. During loading the link may not be assigned yet, so touching Documento could fail, and marking a freshly opened document as modified would be wrong. A state under load probably has no filter until this assignment, whereas an undo always finds one in place. Checking whether the field held a filter beforehand separates both cases, and the persisted name and shape do not change.

Some inputs deserve an explicit answer. A null source is a programming error and raises ArgumentNullException before anything is touched. Adopting from the state itself would replace the filter by an identical copy and leave a pointless step in the history, so it returns at once. Emptying a filter whose Condiciones.Count is 0 does nothing for the same reason. If the field has no filter at all, the comparison is not true and an empty filter gets created, which is the useful result.

I build the new filter inside the batch and not before opening it. If the FiltroBim constructor happens to record undo entries of its own, they fall in the same group and the user still sees one step. If it throws, the old filter remains assigned, the document is not flagged by this method, and the batch is closed. The descriptions for the two new steps are constants here, in Spanish; they could move to the shared resources later, but that touches other files and the feature does not depend on it.

Tests should pin down that after adopting, the target's filter is a different object from the source's with the same number of conditions, that changing one leaves the other alone, and that the value is untouched. One undo should bring back the very same previous filter instance and notify "FiltroBim", and redo should reapply the copy. I would also cover self-adoption, emptying an already empty filter, loading a document without it becoming modified, and a listener that throws during a value change, after which the batch must be closed.

@@ -2,6 +2,7 @@
 using BrivaTo.MAMBA.Library.Interfaces;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
+using System;
 using _Resources = BrivaTo.MAMBA.Utilities.Recursos.Resources;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
@@ -17,6 +18,10 @@
 
     private FiltroBim _filtroBim;
 
+    // Undo descriptions: {0} own value, {1} parameter definition, {2} concept code, {3} source value.
+    private const string DescripciónFiltroAdoptado = "Filtro BIM del estado '{0}' del parámetro {1} ({2}) reemplazado por una copia del filtro del estado '{3}'";
+    private const string DescripciónFiltroVaciado = "Filtro BIM del estado '{0}' del parámetro {1} ({2}) vaciado";
+
     #endregion Contenedores de variables miembro
 
     #region Propiedades anotadas para persistencia
@@ -51,35 +56,38 @@
       get => _valorAlfabético;
       set {
         if (value != _valorAlfabético) {
-          // Unlike the other setters, no category argument is passed when the batch is opened.
-          bool loteIniciado = Documento is object
-                              && Documento.DeshacerRehacer.ComenzarLote
-                                 (string.Format(_Resources.MAMBAlibrary_Mementor_EstadoParamétrico_ValorAlfabéticoCambiado, _valorAlfabético, this.EnlaceParamétrico.Definición, Código, value));
-
-          // The undo entry is recorded before assignment, so the getter still returns the old
-          // value.
-          Documento?.DeshacerRehacer.PropiedadModificada(this, () => ValorAlfabético,
-                                                         string.Format(_Resources.MAMBAlibrary_Mementor_EstadoParamétrico_ValorAlfabéticoCambiado, _valorAlfabético, this.EnlaceParamétrico.Definición, Código, value));
-          _valorAlfabético = value;
-
+          string descripción = string.Format(_Resources.MAMBAlibrary_Mementor_EstadoParamétrico_ValorAlfabéticoCambiado, _valorAlfabético, this.EnlaceParamétrico.Definición, Código, value);
+
+          AplicarCambio("ValorAlfabético", descripción, () => {
+            // The undo entry is recorded before assignment, so the getter still returns the old
+            // value.
+            Documento?.DeshacerRehacer.PropiedadModificada(this, () => ValorAlfabético, descripción);
+            _valorAlfabético = value;
+          });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Obtiene el filtro de medición
+    /// </summary>
+    [JsonProperty("FiltroBim")]
+    public FiltroBim FiltroBim {
+      get => _filtroBim;
+      private set {
+        // While a state is being loaded there is no previous filter, and the link may not be
+        // assigned yet. Only a real replacement, such as an undo, concerns document and views.
+        bool esReemplazo = _filtroBim is object;
+        _filtroBim = value;
+
+        if (esReemplazo) {
           if (Documento is object)
             Documento.SeHaModificado = true;
 
-          NotificarAVistaCambioEnLaPropiedad("ValorAlfabético");
-
-          // The batch is finished only when this setter opened it.
-          if (loteIniciado) {
-            Documento.DeshacerRehacer.FinalizarLote();
-          }
+          NotificarAVistaCambioEnLaPropiedad("FiltroBim");
         }
       }
     }
-
-    /// <summary>
-    /// Obtiene el filtro de medición
-    /// </summary>
-    [JsonProperty("FiltroBim")]
-    public FiltroBim FiltroBim { get => _filtroBim; private set => _filtroBim = value; }
 
     /// <summary>
     /// Presenta un resumen en cadena de caracteres del objeto
@@ -99,6 +107,45 @@
       new EstadoParamétrico(enlace ?? this.EnlaceParamétrico, this);
 
     #endregion Cloner campos
+
+    #region Reemplazo del filtro
+
+    /// <summary>
+    /// Reemplaza el filtro por una copia del filtro de otro estado, conservando el valor alfabético
+    /// </summary>
+    /// <param name="origen">Estado paramétrico del que se copia el filtro</param>
+    public void AdoptarFiltro(EstadoParamétrico origen) {
+      if (origen is null)
+        throw new ArgumentNullException(nameof(origen));
+
+      // A copy of its own filter would only leave a pointless undo step.
+      if (ReferenceEquals(origen, this))
+        return;
+
+      ReemplazarFiltro(() => new FiltroBim(this, origen.FiltroBim),
+                       string.Format(DescripciónFiltroAdoptado, _valorAlfabético, this.EnlaceParamétrico.Definición, Código, origen.ValorAlfabético));
+    }
+
+    /// <summary>
+    /// Reemplaza el filtro por uno sin condiciones, conservando el valor alfabético
+    /// </summary>
+    public void VaciarFiltro() {
+      if (_filtroBim?.Condiciones.Count == 0)
+        return;
+
+      ReemplazarFiltro(() => new FiltroBim(this),
+                       string.Format(DescripciónFiltroVaciado, _valorAlfabético, this.EnlaceParamétrico.Definición, Código));
+    }
+
+    private void ReemplazarFiltro(Func<FiltroBim> crearFiltro, string descripción) =>
+      AplicarCambio("FiltroBim", descripción, () => {
+        // The filter is built inside the batch, so the whole replacement is one undo step.
+        FiltroBim nuevoFiltro = crearFiltro();
+        Documento?.DeshacerRehacer.PropiedadModificada(this, () => FiltroBim, descripción);
+        _filtroBim = nuevoFiltro;
+      });
+
+    #endregion Reemplazo del filtro
 
     #region Constructores
 
@@ -136,5 +183,35 @@
     }
 
     #endregion Constructores
+
+    #region Aplicación de cambios
+
+    /// <summary>
+    /// Aplica un cambio dentro de un lote de deshacer, marca el documento y notifica a las vistas
+    /// </summary>
+    /// <param name="propiedad">Nombre de la propiedad que cambia</param>
+    /// <param name="descripción">Descripción del lote</param>
+    /// <param name="cambio">Acción que registra y asigna el nuevo valor</param>
+    private void AplicarCambio(string propiedad, string descripción, Action cambio) {
+      // No category argument is passed when the batch is opened.
+      bool loteIniciado = Documento is object
+                          && Documento.DeshacerRehacer.ComenzarLote(descripción);
+
+      try {
+        cambio();
+
+        if (Documento is object)
+          Documento.SeHaModificado = true;
+
+        NotificarAVistaCambioEnLaPropiedad(propiedad);
+      } finally {
+        // The batch is finished only when this call opened it, even if the change fails.
+        if (loteIniciado) {
+          Documento.DeshacerRehacer.FinalizarLote();
+        }
+      }
+    }
+
+    #endregion Aplicación de cambios
   }
 }
